A bullet gives its owner no word about what it struck. It flies until earth, an emerald, gold or an enemy stops it, then it breaks quietly. Code that wants to play a sound, count hits on enemies or show where the shot landed has to guess from other side effects. Bullets should report each such impact: what stopped them, the direction they were flying, and how many steps they had covered since being fired. The number of completed steps should also be readable while the bullet is in flight. Nothing else about how bullets move or break should change.

Today the bullet's collision handling sits in `IsBlockedBy`. After the base check it sorts the blocking object by type. The Digger never blocks. Earth, emeralds and gold go to `IsBlockedByDestroyer`, which calls `blockingObject.Break(this)` and returns true. An enemy goes to `IsBlockedByEnemy`, which breaks the bullet and the enemy against each other and also returns true. In none of these paths is any outside code told that the impact happened, or what caused it.

The bullet also has no memory of how far it has gone. `OnMovingCompleted` stores the direction in `previousMovingDirection` and then calls `CanMoveInDirection` to look at the next cell. `ValidateMovementDirection` only reapplies that stored direction. Distance is never counted, so even a listener that worked out the hit some other way could not say how long the shot was.

That gap is the real cause. The bullet is the only object that knows which of its rules stopped it. The game field probably creates bullets through `CreateBullet`, hands them out and leaves them alone, so anything that wants hit feedback needs the bullet itself to announce it.

I plan to add a public `Hit` event on `Bullet` and a small public `BulletHitEventArgs` class beside it. The args carry the target as a `BaseAnimatedObject`, the `Coordinates` direction of travel, and the step count. I use `BaseAnimatedObject` for the target because the enemy helper already passes its blocking object to `Break`, which takes that type. It therefore fits earth, emeralds, gold and enemies alike without my assuming anything more about `Enemy`'s base class. A `protected virtual OnHit` raises the event in the usual copy-then-invoke style, so a derived bullet could override it. A read-only `StepsTravelled` property reads a new private counter.

I also considered a callback in the constructor. That would change the signature `CreateBullet` uses, or need an overload, and it allows only one listener. Another option is to raise the event from `IsBlockedBy` in each branch. The two private helpers, however, are exactly the places where the bullet commits to being stopped, so raising it there keeps a single point per kind of impact. It also leaves the type dispatch in `IsBlockedBy` as it is.

The counter grows by one in `OnMovingCompleted`, before `CanMoveInDirection` is called. That order matters because `CanMoveInDirection` is what probably reaches `IsBlockedBy` for the next cell. When that cell holds earth, the event should report the steps already completed, including the one just finished. Here is an example. A bullet is fired and completes three steps, and the fourth cell holds earth. Today, after the third step, `CanMoveInDirection` finds the earth, `IsBlockedByDestroyer` breaks it, and nothing is reported. With the new lines, `stepsTravelled` is 3 when `CanMoveInDirection` runs, and `Hit` fires with the earth as target, the stored direction and `StepsTravelled` equal to 3.

Next, take an enemy standing right next to the Digger. The first check probably comes from the engine before any step has finished, so the event reports 0 steps with the enemy as target. The mutual breaking then goes on exactly as before.

I raise the event before any `Break` call, in both helpers. Subscribers then see the target just before its breaking begins, and the report does not depend on what breaking does to either object. The return values remain true, and the order of `Break(enemy)` and `enemy.Break(this)` is left alone. Movement, blocking and breaking behave exactly as now, and a bullet without subscribers does only one extra null check per impact.

Some cases fall outside. A stop caused by `base.IsBlockedBy` returning true, such as the field edge or any object the base already treats as blocking, raises no `Hit`. The bullet's own rules are not involved there, and there may be no object to name. The Digger branch never raises it either, because the bullet passes its shooter. `IsBlockedBy` may also be asked more than once about the same cell, so a listener could in theory see repeated hits. Once broken, the bullet is most likely removed or its base check blocks it first, but that is worth confirming in a test. The comments in the two branches of `IsBlockedBy` get a short note that the hit is reported before anything is broken, so they stay accurate.

The field declaration gets a documented `stepsTravelled` beside `previousMovingDirection`. The public members go in their own region after the constructor, and the args class goes after `Bullet` in the same namespace so that callers need no new import. The args class is plain data with private setters and fits the file's older C# style. I use no null-conditional calls and write explicit property getters.

A test should fire a bullet at earth three cells away and assert a single `Hit` with the earth as target and `StepsTravelled` equal to the steps completed. A second test should aim a bullet at an adjacent enemy and check that the target is the enemy, the count is zero, and both still end up broken. A third should show that passing over the Digger raises nothing and that a bullet stopped only by the field edge raises nothing. Each subscriber should receive the moving direction the bullet had when it was stopped.

@@ -13,6 +13,11 @@
         /// </summary>
         private Coordinates previousMovingDirection = Coordinates.Empty;
 
+        /// <summary>
+        /// Counts the steps the bullet has completed since it was fired.
+        /// </summary>
+        private int stepsTravelled;
+
         #endregion
 
         public Bullet(string name, BaseAnimatedFieldModel field, TimeSpan movementDuration, IObjectAnimator animator)
@@ -20,6 +25,23 @@
         {
             IsBreakable = true;
         }
+
+        #region Events and properties
+
+        /// <summary>
+        /// Occurs when earth, an emerald, gold or an enemy stops the bullet.
+        /// </summary>
+        public event EventHandler<BulletHitEventArgs> Hit;
+
+        /// <summary>
+        /// Gets the number of steps the bullet has completed since it was fired.
+        /// </summary>
+        public int StepsTravelled
+        {
+            get { return stepsTravelled; }
+        }
+
+        #endregion
 
         public override bool CanBeBrokenBy(BaseAnimatedObject destroyer)
         {
@@ -49,11 +71,13 @@
                 else if (earth != null || emerald != null || gold != null)
                 {
                     // Earth, emerald and gold stop the bullet and break it.
+                    // The hit is reported before anything is broken.
                     isBlocked = IsBlockedByDestroyer(movingDirection, blockingObject);
                 }
                 else if (enemy != null)
                 {
                     // Bullet and enemy break each other, and the bullet is always stopped.
+                    // The hit is reported before anything is broken.
                     isBlocked = IsBlockedByEnemy(movingDirection, enemy);
                 }
             }
@@ -81,11 +105,13 @@
         protected override void OnMovingCompleted()
         {
             previousMovingDirection = MovingDirection;
+            stepsTravelled++;
             CanMoveInDirection(MovingDirection);
         }
 
         private bool IsBlockedByEnemy(Coordinates movingDirection, Enemy enemy)
         {
+            OnHit(enemy, movingDirection);
             Break(enemy);
             enemy.Break(this);
             return true;
@@ -93,8 +119,40 @@
 
         private bool IsBlockedByDestroyer(Coordinates movingDirection, BaseMovingObject blockingObject)
         {
+            OnHit(blockingObject, movingDirection);
             blockingObject.Break(this);
             return true;
         }
+
+        /// <summary>
+        /// Raises the <see cref="Hit"/> event for the object that stopped the bullet.
+        /// </summary>
+        protected virtual void OnHit(BaseAnimatedObject target, Coordinates movingDirection)
+        {
+            var handler = Hit;
+            if (handler != null)
+            {
+                handler(this, new BulletHitEventArgs(target, movingDirection, stepsTravelled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the object that stopped a bullet and how far the bullet had flown.
+    /// </summary>
+    public class BulletHitEventArgs : EventArgs
+    {
+        public BulletHitEventArgs(BaseAnimatedObject target, Coordinates movingDirection, int stepsTravelled)
+        {
+            Target = target;
+            MovingDirection = movingDirection;
+            StepsTravelled = stepsTravelled;
+        }
+
+        public BaseAnimatedObject Target { get; private set; }
+
+        public Coordinates MovingDirection { get; private set; }
+
+        public int StepsTravelled { get; private set; }
     }
 }
